Unlinking a SimGrid account always reports success. The disconnect call throws away the service's answer and clears the connected flag even when the request never got through, for example when it times out. The settings page then shows the account as unlinked while it is most likely still linked. The disconnect also never shows a busy state and never reports a failure, so a stale status from an earlier attempt stays on screen. Disconnecting should report its outcome the way connecting already does: busy while the request runs, and an error that leaves the account shown as linked when no answer comes back.

Today `DisconnectFromSimGrid` reads the membership token and returns early when it is null. Otherwise it builds the disconnect URI and awaits `DownloadStringAsync(15000, uri)` without keeping the result. It then sets `SimGridConnected` to false no matter what happened. The inline comment admits this: the flag is cleared whatever the service returns, and the connecting state is left unchanged. So the method has no way to tell a completed unlink from a request that produced nothing.

The connect path in the same class shows how a failed request looks from here. `ConnectToSimGrid` checks `string.IsNullOrEmpty(response)` and goes to `ServerError` when the response is null or empty. It treats that as "no usable answer from the service". `DownloadStringAsync` therefore probably signals a timeout or network failure by returning null or an empty string rather than by throwing. I am relying on that same convention for the disconnect side, so I am not guessing anything about the wire format.

The fix is to handle the disconnect outcome the same way, within what the code already establishes. Before the await, the method sets `SimGridConnectingState` to `Connecting`, as connect does, so the view can show the request is in flight. After the await, a null or empty response sets the state to `ServerError` and returns, leaving `SimGridConnected` as it was. Any other response clears the flag and sets the state to `Inactive`.

I considered parsing the disconnect response for a `status` field, like connect does with "connected" and "missing". The trouble is that nothing here says what the disconnect endpoint answers with. Inventing a success value such as "disconnected" would tie the client to a protocol I cannot confirm. It would also risk reporting every real unlink as an error if the server says something else. Treating any non-empty answer as success is the conservative reading. It fixes the clear defect, which is claiming success when nothing came back, without betting on an unknown schema.

I also considered wrapping the await in a try/catch. Connect does not do that around the download call; its try covers only parsing. Adding one only for disconnect would be inconsistent and would assume throwing behaviour the rest of the file does not expect. The no-token branch stays as it is. With no token nothing is sent, nothing is known about the link, and keeping the flag and state untouched is honest.

Here are two examples, starting with `SimGridConnected` true and the state `Inactive`. First, the download times out and returns null. Today the flag becomes false and the state stays `Inactive`, so the page shows an unlinked account that is still linked on the service. With the change, the flag stays true and the state becomes `ServerError`, so the user sees the failure and can retry. Second, the service answers with any non-empty body, and the state is left at `ServerError` from that earlier failed attempt. Today the flag becomes false but `ServerError` stays on screen next to an unlinked account. With the change, the flag becomes false and the state is reset to `Inactive`.

The old inline comment becomes false and goes away. In its place, one comment explains why an empty response keeps the flag, and another, copied from connect, explains why `Connecting` is set before the await. Disconnect gets an XML summary in the same shape as connect's, listing the possible end states. The file header says the outcome is mirrored in both properties, which is now true for disconnect as well. I extend it by one sentence so it says that a disconnect without an answer keeps the account reported as linked.

A caller that binds to these properties will notice three things. `SimGridConnectingState` now passes through `Connecting` during a disconnect. A failed disconnect now shows `ServerError`. And `SimGridConnected` no longer flips to false on failure. The command wiring in the view model constructor calls `DisconnectFromSimGrid()` with no arguments and awaits a `Task`; the signature is unchanged, so that still compiles and behaves the same apart from the improved state reporting.

A test should cover four cases, using a stubbed token provider and download. With a null token, nothing is requested and both properties are unchanged. With a null or empty response, the state ends at `ServerError` and the flag keeps its prior true value. With a non-empty response, the state ends at `Inactive` and the flag is false. While the download is pending, the state reads `Connecting`.

@@ -2,7 +2,8 @@
  * Links and unlinks the member's account with SimGrid by calling a connect or disconnect endpoint
  * with the membership API token appended. The outcome is mirrored in SimGridConnected and
  * SimGridConnectingState. Both methods read the token from _membershipStatusProvider and do
- * nothing more when it is null.
+ * nothing more when it is null. A disconnect that gets no answer keeps the account reported as
+ * linked.
  */
 using System;
 using System.Threading.Tasks;
@@ -72,6 +73,11 @@
             this.SimGridConnected = false;
         }
 
+        /// <summary>
+        /// Without a membership token, sends nothing and leaves the state as it was. Otherwise ends in
+        /// Inactive with the connected flag cleared when the service answers, or ServerError with the
+        /// connected flag left as it was when no answer comes back.
+        /// </summary>
         private async Task DisconnectFromSimGrid()
         {
             var uid = this._membershipStatusProvider.ApiToken;
@@ -79,11 +85,23 @@
             if (uid == null)
                 return;
 
+            // Set before the await so the state reads Connecting while the request is in flight.
+            this.SimGridConnectingState = ApiConnectingState.Connecting;
+
             var uri = ApiEndpoints.SimhubDisconnectUri + uid;
-            // The response is ignored, so the flag below is cleared whatever the service returns,
-            // and the connecting state is left unchanged.
-            await this.DownloadStringAsync(15000, uri);
+
+            var response = await this.DownloadStringAsync(15000, uri);
+
+            // A null or empty response means the request did not get through, so the account is
+            // most likely still linked and the connected flag must not claim otherwise.
+            if (string.IsNullOrEmpty(response))
+            {
+                this.SimGridConnectingState = ApiConnectingState.ServerError;
+                return;
+            }
+
             this.SimGridConnected = false;
+            this.SimGridConnectingState = ApiConnectingState.Inactive;
         }
     }
 }
